A back number records when a horse checks in and out of the show grounds, but nothing helps anyone use those two times. Every screen or report has to work out for itself whether a horse is still on the grounds or how long it stayed. Nothing stops a check-out before a check-in, or a check-out time earlier than the arrival. I would like the back number itself to say whether the horse is currently checked in and how long the stay lasted. Recording check-in and check-out should keep the two times in a sensible order.

Today `ChkIn` and `ChkOut` are bare `Nullable<System.DateTime>` auto-properties with no comments and no rules. The class carries a fair amount of annotation for its person relationships, but the stay on the grounds is just two loose columns. Any code that wants to know "is this horse here right now" has to repeat the same null checks. Anything that sets the times can write a departure with no arrival, or a departure before the arrival, and the entity accepts it silently.

I want the entity to answer two questions about the stay and to offer a guarded way to record it. `IsCheckedIn` is true when `ChkIn` has a value and `ChkOut` does not. `StayLength` is the difference `ChkOut - ChkIn` when both are set and null otherwise. Both are computed from existing columns, so they get `[NotMapped]`. That attribute comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports, so no new using is needed. Entity Framework would skip getter-only properties anyway, but the explicit attribute makes the intent obvious beside the mapped columns. It also keeps the fluent configuration for this type, which probably does not touch these names, from having to care.

For recording I add `CheckIn(DateTime)` and `CheckOut(DateTime)` methods rather than putting logic into the `ChkIn`/`ChkOut` setters. The setters are what Entity Framework uses when it materializes rows. Validation there would make loading fail on any inconsistent historical data already in the table. It would also make the order in which EF assigns properties matter. Keeping the auto-properties as they are means loading, saving and every existing assignment behave exactly as before. The methods are an opt-in path for code that records a real arrival or departure.

The rules are small. `CheckIn` refuses when `ChkOut` already has a value, throwing `InvalidOperationException`, because re-arriving a horse that has left should be a deliberate data correction, not a casual call. Calling it again while still checked in just replaces the time, which covers fixing a mistyped arrival. `CheckOut` refuses when there is no `ChkIn`. It throws `ArgumentOutOfRangeException` on parameter `when` if the time is earlier than `ChkIn.Value`. A departure equal to the arrival is allowed, since `when < ChkIn.Value` is false for equal values. Calling `CheckOut` twice replaces the departure time, again as a correction. The `InvalidOperationException` messages include `BackNo`, so a failure in a batch points at the offending number.

Here are two examples. Take `ChkIn` = 2024-06-01 08:00 and `ChkOut` null. Today a caller has to test both fields by hand. With the new members `IsCheckedIn` is true and `StayLength` is null. Calling `CheckOut(2024-06-03 17:30)` sets `ChkOut`, after which `IsCheckedIn` is false and `StayLength` is 2 days 9 hours 30 minutes. Calling `CheckOut(2024-05-31 12:00)` instead throws and leaves `ChkOut` null. Assigning that same value straight to `ChkOut` still succeeds, just as it does now.

Some edge cases remain. Because the setters are untouched, a row loaded with `ChkOut` before `ChkIn` gives a negative `StayLength`. I leave that visible rather than clamping it, since hiding bad data would be worse. The comparison uses `DateTime` values as they are, ignoring `Kind`. That matches how the columns are stored, presumably as local show times. A row with `ChkOut` set but no `ChkIn` reports `IsCheckedIn` false and `StayLength` null, which reads correctly as "not on the grounds, stay unknown".

Beyond the properties and methods, the header comment gets a sentence about check-in and check-out. `ChkIn` and `ChkOut` get summaries saying what null means. Nothing else in the class changes. `Entry` keeps its `[ForeignKey("BackNumber")]` link, and the `BacknoMap` configuration keeps working, because no mapped member is renamed or retyped.

A test should pin down several things. `IsCheckedIn` covers all four null/non-null combinations of the two times. `StayLength` is null unless both times are set. `CheckIn` after a check-out throws. `CheckOut` without a check-in throws. `CheckOut` earlier than the arrival throws and leaves `ChkOut` unchanged. `CheckOut` at exactly the arrival time succeeds with a zero `StayLength`. Repeated `CheckIn` before departure overwrites the time.

@@ -2,7 +2,8 @@
  * Back number assigned to a horse for one show, tying the horse to its responsible party, trainer,
  * stall partner, breeder and default exhibitor, and grouping the class entries made under that
  * number. Entity Framework annotations map each person number to its own Person navigation
- * property.
+ * property. Check-in and check-out times record the horse's stay on the grounds, with helpers
+ * that report the stay and keep the two times in order.
  */
 namespace ObtaZo.Models
 {
@@ -56,8 +57,31 @@
         public Nullable<int> StallWithNo { get; set; }
         public virtual Person StallWithPerson { get; set; }
         public Nullable<int> TextNo { get; set; }
+        /// <summary>
+        /// Time the horse arrived on the grounds under this back number; null until checked in.
+        /// </summary>
         public Nullable<System.DateTime> ChkIn { get; set; }
+        /// <summary>
+        /// Time the horse left the grounds; null until checked out. Never earlier than ChkIn when
+        /// recorded through CheckOut.
+        /// </summary>
         public Nullable<System.DateTime> ChkOut { get; set; }
+        /// <summary>
+        /// True while the horse is checked in and not yet checked out. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsCheckedIn
+        {
+            get { return ChkIn.HasValue && !ChkOut.HasValue; }
+        }
+        /// <summary>
+        /// Length of the stay once both times are known; null otherwise. Not stored.
+        /// </summary>
+        [NotMapped]
+        public Nullable<System.TimeSpan> StayLength
+        {
+            get { return ChkIn.HasValue && ChkOut.HasValue ? ChkOut.Value - ChkIn.Value : (Nullable<System.TimeSpan>)null; }
+        }
         public Nullable<int> StallRelease { get; set; }
         public Nullable<int> TeamNo { get; set; }
         [ForeignKey("Breeder")]
@@ -67,5 +91,27 @@
         public Nullable<int> ExhibNo { get; set; }
         public virtual Person AllEntriesExhibitor { get; set; }
         public Nullable<int> PayeeRelationshipCdDefault { get; set; }
+
+        /// <summary>
+        /// Records the arrival time. Calling again before check-out corrects the time.
+        /// </summary>
+        public void CheckIn(System.DateTime when)
+        {
+            if (ChkOut.HasValue)
+                throw new InvalidOperationException("Back number " + BackNo + " has already been checked out.");
+            ChkIn = when;
+        }
+
+        /// <summary>
+        /// Records the departure time, which must not precede the arrival time.
+        /// </summary>
+        public void CheckOut(System.DateTime when)
+        {
+            if (!ChkIn.HasValue)
+                throw new InvalidOperationException("Back number " + BackNo + " has not been checked in.");
+            if (when < ChkIn.Value)
+                throw new ArgumentOutOfRangeException("when", "Check-out time cannot be earlier than check-in time.");
+            ChkOut = when;
+        }
     }
 }
